Store status and statistics change events are decided and raised in two places that each spell out the same logic. The end of a refresh lists eight statistic fields inline and has its own pair of event blocks, and setting the status repeats the status-event block. When a statistic is added, or the event order or lock rule changes, each copy has to be found and kept in step by hand. The aim is one definition of what counts as a statistics change and one place that raises the events, with the same events, order and timing as today.

Two methods in this part of Store decide whether the store has changed and then tell listeners. EndRefresh gets a new MGTI_STOR_INFO from ManagementServices.Instance.EndGetStoreInfo and compares it with storeInfo under lock(this). It sets statusChanged from the status field and statisticsChanged from a chain of eight inequality tests: objectCount, objectMemoryKBytes, partitionCount, createsPerSecond, readsPerSecond, updatesPerSecond, deletesPerSecond and activeHostCount. Then it replaces storeInfo, leaves the lock, and raises StoreStatusChanged and then StoreStatisticsChanged through Utility.FireEvent, each guarded by its own flag. SetStatus follows the same pattern for status alone. It compares and writes under the lock, and then raises StoreStatusChanged in an if block of its own.

The weakness is that these rules live inline. The meaning of "the statistics changed" is an eight-line expression buried in the middle of EndRefresh's lock block. The eight fields it names are exactly the eight statistic properties further down, from ObjectCount to ActiveHostCount, but nothing links the two. If a statistic is added to the record and exposed as a property, a maintainer has to remember to extend that chain as well. The rule for raising events also appears twice: outside the lock, status first, then statistics. EndRefresh has one copy and SetStatus has a smaller one. Both copies agree today, but they can drift.

I want two small private helpers. The first is a static predicate, StatisticsDiffer, that takes two MGTI_STOR_INFO records and returns true when any of the eight statistic fields differ. It sits next to the statistic properties so that the list it compares can be checked against the list of properties. The second is FireChangeEvents, which takes the two flags and raises StoreStatusChanged and then StoreStatisticsChanged for whichever is set. EndRefresh then takes its two flags under the lock as before, with statisticsChanged coming from StatisticsDiffer(tmp, storeInfo), and calls FireChangeEvents after the lock is released. SetStatus calls FireChangeEvents(changed, false).

The code suggests another route. SetStatus could build a copy of storeInfo with the new status and hand it to a shared "replace and notify" method, so that EndRefresh and SetStatus would share the lock block too. I am not doing that. Whether the copy is a real copy depends on whether MGTI_STOR_INFO is a value type or a reference type, and these lines do not settle that. If it is a reference type, changing the copy would change storeInfo itself, and the comparison would never see a change. Taking the copy before entering the lock would also move a read outside the lock, which SetStatus avoids today. Keeping each method's own lock block and sharing only the comparison and the notification avoids both problems.

A second alternative is to compare the whole record, for example with Equals. That would change behaviour. The comment in EndRefresh says the replacement covers "fields not compared above", so the record has other fields that should not raise StoreStatisticsChanged when they differ. StatisticsDiffer names exactly the eight fields that the chain names now, and no others. Status stays out of it as well, because it drives a separate event and SetStatus needs to compare it against a StoreStatus cast to uint, not against another record.

Raising the events inside the helper must not move them back under the lock. FireChangeEvents is only called after the closing brace of the lock block in both methods. Its comment says that callers must have released the lock, so that the rule EndRefresh already documents survives if someone adds a third caller. The existing comment above the lock in EndRefresh, that events are raised after the lock is released, status before statistics, and both can fire for one refresh, stays true as written. The helper preserves exactly that order. The comment "Replaces the whole record, including fields not compared above" still reads correctly, because the comparison now sits just above it in the call to StatisticsDiffer.

Exception behaviour stays the same. EndGetStoreInfo is still the first statement of EndRefresh, so a failure there still leaves storeInfo unchanged and raises no event, as the comment promises. StatisticsDiffer only reads uint fields and cannot throw on records that the current chain handles. If Utility.FireEvent throws for the status event, the statistics event is skipped, both today and in the helper, because the two calls are in the same order with nothing between them.

For an example, take a refresh where the stored record has status Active and objectCount 0, and the new record has status Active and objectCount 1560, with every other statistic equal. Today statusChanged is false. The chain is true at its first term, so StoreStatisticsChanged fires once and StoreStatusChanged does not. With the helpers, tmp.status != storeInfo.status is still false, and StatisticsDiffer returns true at its first term. FireChangeEvents(false, true) then skips the status event and raises StoreStatisticsChanged once. Both versions end with storeInfo replaced.

A second example is SetStatus(StoreStatus.Unknown) when storeInfo.status already holds the value of Unknown. Today changed is false, the field is rewritten with the same value, and the if block raises nothing. After the change, changed is false in the same way, and FireChangeEvents(false, false) raises nothing. When the status does differ, FireChangeEvents(true, false) raises StoreStatusChanged exactly once. SetStatus never raises StoreStatisticsChanged, before or after.

Nothing outside these methods has to change. The public members EndRefresh, Status and the statistic properties keep their signatures and their virtual modifiers. Other parts of the program call EndRefresh(BeginRefresh(null, null)), EndRefresh(asyncResult), SetStatus(StoreStatus.Unknown) and _localStore.EndRefresh(asyncResult), and the tests read ObjectCount, ActiveHostCount and Status. All of these keep working unchanged. The new helpers are private, so IStore and subclasses see nothing new. The code stays in the file's existing style: tab indentation, lock(this), Utility.FireEvent, and explicit braces with no expression-bodied members.

A test should pin down how many events fire and in what order. A refresh that changes only a statistic raises one StoreStatisticsChanged and no StoreStatusChanged. A refresh that changes only the status raises the opposite. A refresh that changes both raises the status event before the statistics event. A refresh that changes neither raises nothing. Each of the eight statistics should be checked on its own, so that dropping a field from StatisticsDiffer fails a test. A SetStatus call with the current status should raise nothing, and one with a different status should raise StoreStatusChanged once.

The result is a smaller EndRefresh whose lock block reads as "compare status, compare statistics, replace", and a SetStatus that shares the notification path. The set of fields that make up the store's statistics is now defined in one place, beside the properties that expose them.

@@ -36,25 +36,11 @@
 			lock(this)
 			{
 				statusChanged = tmp.status != storeInfo.status;
-				statisticsChanged = tmp.objectCount != storeInfo.objectCount
-					|| tmp.objectMemoryKBytes != storeInfo.objectMemoryKBytes
-					|| tmp.partitionCount != storeInfo.partitionCount
-					|| tmp.createsPerSecond != storeInfo.createsPerSecond
-					|| tmp.readsPerSecond != storeInfo.readsPerSecond
-					|| tmp.updatesPerSecond != storeInfo.updatesPerSecond
-					|| tmp.deletesPerSecond != storeInfo.deletesPerSecond
-					|| tmp.activeHostCount != storeInfo.activeHostCount;
+				statisticsChanged = StatisticsDiffer(tmp, storeInfo);
 				// Replaces the whole record, including fields not compared above.
 				storeInfo = tmp;
 			}
-			if (statusChanged)
-			{
-				Utility.FireEvent(StoreStatusChanged, this);
-			}
-			if (statisticsChanged)
-			{
-				Utility.FireEvent(StoreStatisticsChanged, this);
-			}
+			FireChangeEvents(statusChanged, statisticsChanged);
 		}
 
 		// set the store status, fire event when it has changed
@@ -68,9 +54,20 @@
 				changed = storeInfo.status != (uint)status;
 				storeInfo.status = (uint)status;
 			}
-			if (changed)
+			FireChangeEvents(changed, false);
+		}
+
+		// raise StoreStatusChanged, then StoreStatisticsChanged, for each flag that is set;
+		// call only after the lock on this store has been released
+		private void FireChangeEvents(bool statusChanged, bool statisticsChanged)
+		{
+			if (statusChanged)
 			{
 				Utility.FireEvent(StoreStatusChanged, this);
+			}
+			if (statisticsChanged)
+			{
+				Utility.FireEvent(StoreStatisticsChanged, this);
 			}
 		}
 
@@ -154,5 +151,19 @@
 				return storeInfo.activeHostCount;
 			}
 		}
+
+		// true when any statistic reported by the properties above differs between the two
+		// records; the status is compared on its own, and other fields are not compared
+		private static bool StatisticsDiffer(MGTI_STOR_INFO a, MGTI_STOR_INFO b)
+		{
+			return a.objectCount != b.objectCount
+				|| a.objectMemoryKBytes != b.objectMemoryKBytes
+				|| a.partitionCount != b.partitionCount
+				|| a.createsPerSecond != b.createsPerSecond
+				|| a.readsPerSecond != b.readsPerSecond
+				|| a.updatesPerSecond != b.updatesPerSecond
+				|| a.deletesPerSecond != b.deletesPerSecond
+				|| a.activeHostCount != b.activeHostCount;
+		}
 	}
 }
